Changing Maximum Connections in Network Settings restarts a running server as soon as OK is pressed, with no warning. The restart disconnects everyone who is connected. The user should be asked first and be able to postpone the restart, with the new value still saved.

When OK is pressed today, all keys are written and the server is told to reload its preferences. If the trimmed MaxConnects text differs from `loadedMaxConnects` and the pid file exists, a running RumpusDaemon service is then stopped and started again at once. Only then does the dialog close. The server sizes its connection slots at startup, so a restart is needed for the new value to apply. But the stop drops every open session, and the user gets no chance to pick a quieter moment. For example, with "50" loaded and "60" entered on a running service, the stop happens immediately. Because WaitForStatus has no timeout, the window also blocks until the service is back.

I want to put a Yes/No question inside the branch that already knows the service is running. If the answer is Yes, the existing Stop, wait, Start, wait sequence and `Tag = "Running"` stay exactly as they are. If the answer is No, nothing touches the service. The value is already written to the config, so the server uses it at its next start. I ask only after the status check so that a stopped service, or an unchanged value, never produces a pointless prompt. Entering "50" again, or "50 ", still skips the whole block just as it does now. Asking before anything is written would be the wrong place: the question is about the restart, not about saving, and a declined restart should not discard the other ten settings.

The dialog still ends with DialogResult.OK whether or not the restart happens. Tag keeps its earlier value when the user declines, which matches the existing comment that Tag is set only on the restart path. The main window probably reads Tag to refresh its running state, and declining means the state has not changed, so leaving Tag alone is right. The method summary says a running server is restarted whenever MaxConnects changed. That stops being true, so I'll reword it. The message box reuses the "Network Settings" caption that the validation errors already use.

A test should cover three cases. With the value unchanged, no prompt appears. With the value changed and the answer No, the config holds the new value, the service status is untouched and Tag is unchanged. With the answer Yes, the service restarts as before.

@@ -55,8 +55,9 @@
         }
 
         /// <summary>
-        /// Nothing is written unless both numbers are whole numbers. A running server is
-        /// restarted when MaxConnects changed, and Tag then tells the main window it runs.
+        /// Nothing is written unless both numbers are whole numbers. When MaxConnects changed,
+        /// the user is asked before a running server is restarted, and after a restart Tag
+        /// tells the main window it runs.
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
@@ -109,14 +110,20 @@
                 ServiceController sc = new ServiceController("RumpusDaemon");
                 if (sc.Status == ServiceControllerStatus.Running)
                 {
-                    sc.Stop();
-                    // Start is issued only after the service reports Stopped; WaitForStatus has no
-                    // timeout here, so the window blocks until each state is reached.
-                    sc.WaitForStatus(ServiceControllerStatus.Stopped);
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                    // Tag is set only on the restart path; otherwise it keeps its earlier value.
-                    Tag = "Running";
+                    // A restart drops every open session, so the user decides whether it happens
+                    // now; declining keeps the saved value, which the server uses on its next start.
+                    DialogResult answer = MessageBox.Show("Maximum Connections only takes effect when the server restarts, which disconnects everyone connected now.\n\nRestart the server now?", "Network Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (answer == DialogResult.Yes)
+                    {
+                        sc.Stop();
+                        // Start is issued only after the service reports Stopped; WaitForStatus has no
+                        // timeout here, so the window blocks until each state is reached.
+                        sc.WaitForStatus(ServiceControllerStatus.Stopped);
+                        sc.Start();
+                        sc.WaitForStatus(ServiceControllerStatus.Running);
+                        // Tag is set only on the restart path; otherwise it keeps its earlier value.
+                        Tag = "Running";
+                    }
                 }
             }
 
